A screen that needs several rights on one section at once, say delete and update, has to ask for them one at a time. A user who lacks both then gets two warning boxes in a row, or sees only the first missing right when the caller stops early. We want to ask for several rights in one call and get a yes only if all are held, with at most one warning that names every missing right once. A request naming no rights should be refused silently. Single-right checks must keep their present results and exact message texts.

The boolean check with four parameters takes exactly one UserAllowsEnum value. It gets a UserAllows object holding all four rights, switches on the value asked for, shows a warning if that right is missing and showMessage is true, and returns the flag. So all four answers are in hand every time, but the caller can use only one of them per call, and the warning can speak of only one.

That is awkward for any operation that needs more than one right. A caller that replaces an item might need both delete and update. It can write two calls joined with &&, in which case the second is never made when the first fails and the user learns of only one missing right. Or it can make both calls separately, and the user has to dismiss two boxes for one click.

Callers could work around this with the overload that returns UserAllows, reading the flags themselves. But then they lose the warning, or have to write the Persian sentences again. The wording lives in the switch here, so this class is the right place for a combined question.

I add CheckAllPermissions, which takes a class, optionally a section name and a showMessage flag, and any number of rights through params. It has three forms that mirror how CheckPermission is used: a silent one, one with a section name that warns, and one where the caller decides. I prefer a new name to yet another CheckPermission overload, because a params overload next to the existing single-value ones would make it hard to tell at a glance which is being called, and the word All states the rule.

The current switch mixes three concerns in each branch: reading the flag, composing the sentence and showing the box. The combined check needs the first two without the third, so I split them into IsAllowed and GetDeniedMessage, both private. The box is then shown in one place, and the title, which the four branches repeat, becomes the constant _deniedTitle.

Once that exists, the single-right method is just the combined one with one item, so it delegates. Keeping the old switch beside the new helpers would leave two copies of every sentence that could drift apart. The signature of the existing method does not move, so callers such as the branch class, which asks for AllowInsert with its section name, and the sale report, which asks for AllowSelect without one, compile and behave as they do now.

For the combined wording I considered one sentence with the actions joined by "and". The existing sentences do not share a shape that allows it: the view sentence goes straight from its action to the section, while the other three put a preposition before it, and the insert one also mentions an item. Joining fragments would read badly and would need new text. Instead each missing right contributes its existing sentence, and the sentences are separated by Environment.NewLine inside one box. With a single missing right the text is exactly what is shown today.

Take a user whose UserAllows for a class has insert and select true, delete and update false, and a caller with the section name "Branches". Today, asking for AllowDelete shows the delete sentence with "Branches" in brackets and returns false; asking next for AllowUpdate shows the update sentence in a second box and returns false. With the new call asking for both, the rights are fetched once, the denied array holds AllowDelete and AllowUpdate, one box shows the two sentences on two lines, and the result is false.

For the same user, asking for AllowInsert and AllowSelect together leaves the denied array empty, so the call returns true and nothing is shown. Asking for AllowInsert and AllowDelete returns false with only the delete sentence, because the right that is held has no business in the warning. A single AllowDelete through the old method gives one sentence, one box and false, the same as before.

Values outside the four known rights deserve care. The present switch denies them silently in its default branch. IsAllowed answers false for them, so they still count as denied, and GetDeniedMessage returns an empty string, which I filter out before joining. If nothing is left, no box appears. If such a value is mixed with a real missing right, the box names just the real one, and the result is false either way.

A params method can also be called with no rights, or with a null array. The natural result of an "all of these" test over nothing is true, but a permission check that says yes without checking anything would be a surprising answer, most likely produced by a list the caller built wrongly. I return false without a message, in line with how an unknown value is treated. It cannot affect the single-right path, since that always passes one item.

If a caller repeats a right, the same sentence should not appear twice, so I apply Distinct before filtering. In practice it yields values in the order first seen, so the lines follow the caller's order, which seems the most useful one: the caller can put the most important right first. System.Linq is already imported, so no using line is needed, and I pass an array to string.Join so that it does not rely on the newer enumerable overload.

One thing I still have to check is how MyMessageBox lays out a text with line breaks, since the sentences used here so far are single lines. It probably wraps or grows as usual message boxes do, and at most four short lines can appear. The header comment also needs a sentence on the combined question, so that someone reading the top of the class finds it before writing a chain of single checks.

A test should pin down the result for a mix of held and missing rights, for all held, for no rights given and for an undefined enum value, using the silent form so that no dialog opens. The sentences are worth pinning too, though that needs either access to GetDeniedMessage or some way to observe the box. It is also worth asserting that the single-right method and the combined one agree for each of the four values, because the delegation is what keeps existing screens as they are.

@@ -4,7 +4,8 @@
  * a static field. The table loads on first read, or again when ForceRefresh is set or after
  * ResetPermissions clears it. Admins, design mode, FromApplication and the customer admin user
  * skip the table and get every right. Lookups that fail or find no row give no rights, and the
- * boolean overloads can also warn the user with the section name.
+ * boolean overloads can also warn the user with the section name. CheckAllPermissions asks for
+ * several rights at once and names every missing one in a single warning.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class CheckUserPermission
     {
         private const string _className = "CheckUserPermission";
+        /// <summary>
+        /// Title of every warning that tells the user a right is missing.
+        /// </summary>
+        private const string _deniedTitle = "محدودیت دسترسی";
         /// <summary>
         /// Cached permission rows for the current user; null means not loaded yet or reset.
         /// </summary>
@@ -59,6 +64,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True only when the current user holds every one of the given rights; never warns.
+        /// </summary>
+        public static Boolean CheckAllPermissions(ClassesNameEnum classesName, params UserAllowsEnum[] userAllows)
+        {
+            return CheckAllPermissions(classesName, string.Empty, false, userAllows);
+        }
+        /// <summary>
+        /// Same check, with one warning that names every missing right in the given section.
+        /// </summary>
+        public static Boolean CheckAllPermissions(ClassesNameEnum classesName, string sectionName, params UserAllowsEnum[] userAllows)
+        {
+            return CheckAllPermissions(classesName, sectionName, true, userAllows);
+        }
         public static Boolean CheckPermission(ClassesNameEnum classesName, UserAllowsEnum userAllows)
         {
             // With no section name, the warning is suppressed and only the result is returned.
@@ -71,32 +90,31 @@
         }
         public static Boolean CheckPermission(ClassesNameEnum classesName, UserAllowsEnum userAllows, string sectionName, Boolean showMessage)
         {
-            // All four rights are worked out once; the switch then returns the one asked for and
-            // warns only when it is denied and showMessage is true.
+            // A single right is the one-item form of the combined check.
+            return CheckAllPermissions(classesName, sectionName, showMessage, userAllows);
+        }
+        public static Boolean CheckAllPermissions(ClassesNameEnum classesName, string sectionName, Boolean showMessage, params UserAllowsEnum[] userAllows)
+        {
+            // A request that names no right confirms nothing, so it is denied silently.
+            if (userAllows == null || userAllows.Length == 0)
+                return false;
+
+            // All four rights are worked out once; a right asked for twice is reported once.
             UserAllows useAllows = CheckPermission(classesName);
-            switch (userAllows)
-            {
-                case UserAllowsEnum.AllowInsert:
-                    if (useAllows.AllowInsert != true && showMessage)
-                        MyMessageBox.Show("شما اجازه اضافه کردن آیتم در قسمت (" + sectionName + ") را ندارید", "محدودیت دسترسی", MyMessageBoxIcon.Warning);
-                    return useAllows.AllowInsert;
-                case UserAllowsEnum.AllowDelete:
-                    if (useAllows.AllowDelete != true && showMessage)
-                        MyMessageBox.Show("شما اجازه حذف کردن در قسمت (" + sectionName + ") را ندارید", "محدودیت دسترسی", MyMessageBoxIcon.Warning);
-                    return useAllows.AllowDelete;
-                case UserAllowsEnum.AllowUpdate:
-                    if (useAllows.AllowUpdate != true && showMessage)
-                        MyMessageBox.Show("شما اجازه ویرایش کردن در قسمت (" + sectionName + ") را ندارید", "محدودیت دسترسی", MyMessageBoxIcon.Warning);
-                    return useAllows.AllowUpdate;
-                case UserAllowsEnum.AllowSelect:
-                    if (useAllows.AllowSelect != true && showMessage)
-                        MyMessageBox.Show("شما اجازه مشاهده اطلاعات قسمت (" + sectionName + ") را ندارید", "محدودیت دسترسی", MyMessageBoxIcon.Warning);
-                    return useAllows.AllowSelect;
-                // An enum value outside the four handled cases is denied silently.
-                default:
-                    return false;
-
-            }
+            UserAllowsEnum[] deniedRights = userAllows.Distinct()
+                .Where(right => !IsAllowed(useAllows, right)).ToArray();
+            if (deniedRights.Length == 0)
+                return true;
+
+            if (showMessage)
+            {
+                // Rights without a sentence of their own are denied but not mentioned.
+                string[] messages = deniedRights.Select(right => GetDeniedMessage(right, sectionName))
+                    .Where(message => message != string.Empty).ToArray();
+                if (messages.Length > 0)
+                    MyMessageBox.Show(string.Join(Environment.NewLine, messages), _deniedTitle, MyMessageBoxIcon.Warning);
+            }
+            return false;
         }
         public static UserAllows CheckPermission(ClassesNameEnum classesName)
         {
@@ -145,6 +163,39 @@
                 return new UserAllows(false, false, false, false);
             }
         }
+        private static Boolean IsAllowed(UserAllows useAllows, UserAllowsEnum right)
+        {
+            switch (right)
+            {
+                case UserAllowsEnum.AllowInsert:
+                    return useAllows.AllowInsert;
+                case UserAllowsEnum.AllowDelete:
+                    return useAllows.AllowDelete;
+                case UserAllowsEnum.AllowUpdate:
+                    return useAllows.AllowUpdate;
+                case UserAllowsEnum.AllowSelect:
+                    return useAllows.AllowSelect;
+                // An enum value outside the four handled cases is denied.
+                default:
+                    return false;
+            }
+        }
+        private static string GetDeniedMessage(UserAllowsEnum right, string sectionName)
+        {
+            switch (right)
+            {
+                case UserAllowsEnum.AllowInsert:
+                    return "شما اجازه اضافه کردن آیتم در قسمت (" + sectionName + ") را ندارید";
+                case UserAllowsEnum.AllowDelete:
+                    return "شما اجازه حذف کردن در قسمت (" + sectionName + ") را ندارید";
+                case UserAllowsEnum.AllowUpdate:
+                    return "شما اجازه ویرایش کردن در قسمت (" + sectionName + ") را ندارید";
+                case UserAllowsEnum.AllowSelect:
+                    return "شما اجازه مشاهده اطلاعات قسمت (" + sectionName + ") را ندارید";
+                default:
+                    return string.Empty;
+            }
+        }
         public static void ResetPermissions()
         {
             // The next read of CurrentUserPermissions sees null and reloads from the database.
